The log deletion test claims that only entries older than a week are removed, but it would still pass if a recent entry vanished, because it only asks that some admin entry is left. It should fail whenever a refused or later deletion takes a recent entry.

The test ticks the row holding admin's login, expects the text 只能删除 7 天前的日志！, then deletes issue11-old and counts what is left. The refusal is judged by its message alone; nothing checks that the ticked row is still in the table. The only later guard is that the count of admin's entries is not zero, and the comment above it reads that as proof that only the old entry went. It proves much less, since admin probably has several entries from other logins to the same site.

Take a page that shows the refusal but deletes the ticked row anyway, with three admin entries in the table. The count falls from 3 to 2, NotEqual against 0L holds, and the test passes. With a fresh entry under its own name, issue11-young, the same fault takes that count from 1 to 0, and Equal against 1L fails right after the refusal. A purge that sweeps up recent rows together with issue11-old is caught the same way by the count at the end.

Comparing admin's count before and after is the obvious alternative, but I don't trust it. If the back office logs its own actions under admin, which I would have to check, the number could rise or hide a loss. A name used only here gives an exact figure. I keep the attempt on admin's own entry as well, because that row is written by the application rather than by the test, and I keep the NotEqual check.

The fresh entry is dated now, not six days back. Its row then probably stands near admin's login, which the test already expects on the first grid page; an older date might push it to another page. The exact seven-day boundary therefore stays untested. The row is inserted before the log page is fetched, so its checkbox can be found there, and Row already fails with a clear message if it is absent.

@@ -124,11 +124,19 @@
             // The ? placeholder takes a timestamp 30 days back, well past the seven-day limit.
             site.Execute("INSERT INTO log (ManagerName, Url, Info, AddTime, AddIp) VALUES ('issue11-old', '/admin/Login.aspx', '管理员登录', ?, '127.0.0.1')",
                 DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss"));
+            // The fresh entry has a name of its own, so its loss shows in an exact count. Among
+            // admin's entries a missing one would go unnoticed.
+            site.Execute("INSERT INTO log (ManagerName, Url, Info, AddTime, AddIp) VALUES ('issue11-young', '/admin/Login.aspx', '管理员登录', ?, '127.0.0.1')",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             Browser admin = Admin.Browser(site);
             Page log = admin.Get("admin/SysLog.aspx");
             // Admin's own login entry was made moments before, so deleting it is refused.
             Page young = admin.Post(log, "btnDelete", CheckBox(Row(log, ">admin<")), "on");
             Assert.Contains("只能删除 7 天前的日志！", young.Html);
+            // The same goes for the fresh entry, and the refusal must leave it in the table.
+            Page refused = admin.Post(log, "btnDelete", CheckBox(Row(log, "issue11-young")), "on");
+            Assert.Contains("只能删除 7 天前的日志！", refused.Html);
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM log WHERE ManagerName = 'issue11-young'"));
 
             // The old entry may not be on the first grid page. Page$Last is the argument that asks
             // the grid for its last page.
@@ -136,8 +144,9 @@
             Page purged = admin.Post(last, "btnDelete", CheckBox(Row(last, "issue11-old")), "on");
             Assert.Contains("日志删除成功！", purged.Html);
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM log WHERE ManagerName = 'issue11-old'"));
-            // Entries from admin's recent logins remain, showing that only the old entry was
-            // removed.
+            // The fresh entry was not removed along with the old one, and entries from admin's
+            // recent logins remain.
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM log WHERE ManagerName = 'issue11-young'"));
             Assert.NotEqual(0L, site.Scalar("SELECT COUNT(*) FROM log WHERE ManagerName = 'admin'"));
         }
 
